A mission row's timer shows the time left from the moment the row was filled and then stands still, and an ended mission shows time as if some remained. Make the countdown run while the row is on screen and stop at zero, so players can trust it.

The timer text is worked out from DateEnd minus the current timestamp at the point where it is assigned, and that assignment is a one-off: nothing in it renews the text as time passes. With a DateEnd 90061 seconds ahead, the row reads 01:01:01:01, and ten seconds later it still reads 01:01:01:01. There is a second flaw in the same expression. A custom TimeSpan format does not print a sign, so a mission that ended 30 seconds ago gives minus 30 seconds and reads 00:00:00:30, which looks like time remaining. A ticking timer would make that worse, because the figure would climb after the deadline.

I move the calculation into ShowTimeLeft and call it both from the existing branch and from Update. Clamping with Mathf.Max holds the value at 0, so the ended mission reads 00:00:00:00, while the first example reads 01:01:00:51 after ten seconds. Working from the timestamp each time is better than subtracting frame time from a stored figure: a row that is deactivated for a while gets no Update calls, yet it shows the right value as soon as it is active again.

Update runs every frame, and building the same string each time would create needless garbage in a list with many rows. I therefore remember the seconds last shown and skip the text when they have not changed. That shortcut must not apply when the row is being filled: a row that last showed 50 seconds, then Permanent, then another mission with 50 seconds left would otherwise keep Permanent. The force argument covers this. Update also has to leave rows alone that have no timer text, no mission yet, or a DateEnd of 0, so Permanent stays put.

Callers keep using SetMission as they do, including the ones that pass only a mission and false. I still have to check that AcuteUtils.Timestamp advances during play; it probably reads a clock. A test should pin the text at 90061 seconds left, ten seconds on, exactly at DateEnd and 30 seconds past it, plus a row refilled from a permanent mission to a timed one.

@@ -88,7 +88,7 @@
             if (playerMission.Mission.DateEnd == 0)
                 timerText.text = "Permanent";
             else
-                timerText.text = new System.TimeSpan(0, 0, playerMission.Mission.DateEnd - (int)AcuteUtils.Timestamp).ToString(@"dd\:hh\:mm\:ss");
+                ShowTimeLeft(true);
         }
 
         if (progressBarImg != null && progressionText != null)
@@ -152,6 +152,29 @@
         }
     }
 
+    private int shownSecondsLeft;                     // Seconds last written to the timer text
+
+    private void Update()
+    {
+        // Keep the countdown running; permanent missions have nothing to count.
+        if (timerText != null && playerMission != null && playerMission.Mission.DateEnd != 0)
+            ShowTimeLeft(false);
+    }
+
+    /// <summary>
+    /// Show the time left until DateEnd, stopping at zero
+    /// </summary>
+    /// <param name="force">Write the text even if the seconds have not changed</param>
+    private void ShowTimeLeft(bool force)
+    {
+        int secondsLeft = Mathf.Max(0, playerMission.Mission.DateEnd - (int)AcuteUtils.Timestamp);
+        if (!force && secondsLeft == shownSecondsLeft)
+            return;
+
+        shownSecondsLeft = secondsLeft;
+        timerText.text = new System.TimeSpan(0, 0, secondsLeft).ToString(@"dd\:hh\:mm\:ss");
+    }
+
     /// <summary>
     /// Get description text
     /// </summary>
